The advances section of the GSTR-1 data ("at") is written with one record per processed invoice, so the same place of supply and supply type repeats as many times as there are invoices, each time with at most one rate line. Callers should be able to ask for one record per place of supply and supply type, with all its rate lines together. Output must stay the same for anyone who does not ask.

GSTR1AT builds a list with one advance record per processed invoice, and each record holds at most one rate line. That list is serialized as it stands between string-table entries 224809 and 218167. Nothing before serialization looks at whether two records share a place of supply and supply type. The record already has an itms array that could carry several rate lines, yet it never receives more than one. The result is repetitive, and anyone who wants the advances for one state in one place has to collect them again from the JSON.

I want this to be a choice, not a new default, because the saved JSON may be read by something that counts on one record per invoice. An optional fourth parameter, mergeByPlaceOfSupply, set to false, does that: calls with three arguments still compile and skip the new step entirely. The merge belongs right after the list is complete and before the JSON is built, so the same text is both saved and returned. Weaving it into the loop would mean looking up an earlier record for every invoice and growing an array that is already set, which is harder to follow than one GroupBy over the finished list.

Take three invoices: place "27" with supply type "INTRA" at rate 5, place "29" with "INTER" at rate 18, then place "27" with "INTRA" at rate 18. Today they give three records with one line each, and they still do when the parameter is left out. With it set to true they give two records: "27" with lines for 5 and 18, then "29" with its single line. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the result is predictable.

Supply type has to be part of the key. Without it, two records that differ only in sply_ty would collapse and one of the values would be lost. A record without any rate line adds nothing to its group, but a group made only of such records still comes out with an empty itms, so no place of supply disappears. I do not add up lines that have the same rate: two invoices at 5 for the same place stay two lines, and every amount is carried over untouched. An empty list stays empty and is wrapped as before. The key relies on pos and sply_ty comparing by value; they are probably strings, which is worth confirming.

The summary comment and the remark that this section and TXPD build identical structures both need qualifying, since they hold only while merging is off. I leave TXPD itself alone, as the need here is for the advances section. A test should pin that the default output is unchanged, that the three-invoice example gives two records in that order, that differing supply types stay apart, and that a place with only empty records survives.

@@ -136,10 +136,14 @@
         }
 
         /// <summary>
-        /// Builds one advance record per processed invoice, carrying place of supply and supply
-        /// type. Each record holds at most one rate line.
-        /// </summary>
-        public string GSTR1AT(GSTR9_GSTR1_AT_TXPD listAT, int mid, int ffyear)
+        /// Builds advance records carrying place of supply and supply type. By default there is one
+        /// record per processed invoice, and each record holds at most one rate line.
+        /// </summary>
+        /// <param name="mergeByPlaceOfSupply">
+        /// When true, records with the same place of supply and supply type are written as one
+        /// record that holds all their rate lines. Amounts are not added up.
+        /// </param>
+        public string GSTR1AT(GSTR9_GSTR1_AT_TXPD listAT, int mid, int ffyear, bool mergeByPlaceOfSupply = false)
         {
             string json = "";
             try
@@ -178,9 +182,25 @@
                         }
                     }
 
+                    if (mergeByPlaceOfSupply)
+                    {
+                        // Groups come out in the order their first record appears, and rate lines
+                        // keep their order within a group. A group with no rate lines is still
+                        // written, with an empty itms array.
+                        list = list
+                            .GroupBy(r => new { r.pos, r.sply_ty })
+                            .Select(g => new webtelgstnapi.GSTR1AdvanceTaxInvoiceData
+                            {
+                                pos = g.Key.pos,
+                                sply_ty = g.Key.sply_ty,
+                                itms = g.SelectMany(r => r.itms).ToArray()
+                            })
+                            .ToList();
+                    }
+
                     // The opening string-table entry here is 224809, which differs from the TXPD
-                    // section's 224824. The two sections otherwise build identical structures from
-                    // the same input type.
+                    // section's 224824. Unless records were merged above, the two sections
+                    // otherwise build identical structures from the same input type.
                     json = Singletons.StringTable.LookupString(224809) + JsonConvert.SerializeObject(list) + Singletons.StringTable.LookupString(218167);
 
                     // This section is saved under the key "at", but its file name is "atadj.txt".
